A result for boards that use a placement list can only be filled and read row by row. Whoever produces one has to wrap every board identity in a row by hand, and whoever consumes one has to unwrap each row again, remembering that a received result may have no list at all. Let a result be created directly from a placement list and its boards, and let its boards be read back as a plain list of identities. Existing use and the serialized form must stay as they are.

A QueryForBoardsUsingPlacementListResultRow exists to carry one thing, the BoardIdentity. The answer to the query is really a placement list and a sequence of boards, yet the types only offer the wire shape of that answer. To produce one, code has to create the result, set PlacementListIdentity, and then create a row for each board, assign its BoardIdentity and add it to Rows. To consume one, code has to walk Rows and pick the identity out of each row.

Take a placement list P used by boards A and B. At present that means one assignment for P and two rows built separately before Rows holds A and B, and a loop on the other side to get the two identities out. With the new constructor, passing P and a sequence of A and B gives a result whose PlacementListIdentity is P and whose Rows holds two rows, A first and B second. GetBoardIdentities on that result then returns a list with A and B in the same order.

The reading side has a trap that the comment above PlacementListIdentity already hints at: the list from the constructor only applies to objects created in code. The data contract serializer does not run constructors on these types, so if the message has no Rows element, Rows is null on the received object. A plain foreach over it then throws a NullReferenceException. GetBoardIdentities returns an empty list in that case, which is the sensible reading of a result that names no boards. Rows itself stays null, so code that looks at the property directly sees what it sees today.

I considered replacing the row list with a list of identities, since the row adds nothing for a caller. That would change the serialized form, and both types are data contracts with fixed names, so it is out of the question. I also considered a read-only property for the boards. Without a DataMember attribute it would stay off the wire too, but each read builds a fresh list, and a method says that more honestly. Adding to the returned list does not add a row, and a caller who wants that still goes through Rows.

The row gets a constructor that takes its board, which keeps the loop in the result's constructor to a single short statement. Declaring it takes away the implicit parameterless constructor, so I have to declare that one explicitly or every existing object initializer on the row would stop compiling. The result already has its parameterless constructor, and the new one chains to it so that Rows is created in one place only.

Some inputs I leave alone on purpose. An empty sequence of boards gives an empty Rows, the same as a result created without arguments. A null sequence fails at the foreach during construction, which is acceptable because an empty sequence is the way to say there are no boards. Repeated boards are kept as repeated rows, since dropping them would rest on how Identity compares, and I do not want to assume anything about that. A null entry inside Rows still fails on reading, just as it does in a hand-written loop.

Two comments need attention. The one about the constructor's empty list becomes inaccurate once there are two constructors, so it should speak of both, and the file header should say that the helpers are not part of the wire contract. A test should pin the order of A and B through construction and reading, the empty list when Rows is null, and a serialization round trip showing that a result built either way produces the same XML.

@@ -2,7 +2,8 @@
  * Carries the result of the query for boards that use a placement list. The result names the
  * placement list by Identity and holds rows that each carry one board Identity. Both classes are
  * WCF data contracts with fixed wire names. ToString on each builds labelled text for logging
- * inside a try whose empty catch keeps partial output.
+ * inside a try whose empty catch keeps partial output. The constructors and GetBoardIdentities
+ * convert between rows and plain board identities and are not part of the wire contract.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -13,6 +14,15 @@
     [DataContract(Name = "QueryForBoardsUsingPlacementListResultRow", Namespace = "http://schemas.example/OIB/2008/05/SiplacePro/Contracts/Data/Architecture/Objects/CommonQueries/")]
     public class QueryForBoardsUsingPlacementListResultRow
     {
+        public QueryForBoardsUsingPlacementListResultRow()
+        {
+        }
+
+        public QueryForBoardsUsingPlacementListResultRow(Identity boardIdentity)
+        {
+            this.BoardIdentity = boardIdentity;
+        }
+
         [DataMember]
         public Identity BoardIdentity { get; set; }
 
@@ -34,15 +44,46 @@
         {
             this.Rows = new List<QueryForBoardsUsingPlacementListResultRow>();
         }
+
+        /// <summary>
+        /// Creates the result with one row per board, in the order given.
+        /// </summary>
+        public QueryForBoardsUsingPlacementListResult(Identity placementListIdentity, IEnumerable<Identity> boardIdentities)
+            : this()
+        {
+            this.PlacementListIdentity = placementListIdentity;
+            foreach (var boardIdentity in boardIdentities)
+            {
+                this.Rows.Add(new QueryForBoardsUsingPlacementListResultRow(boardIdentity));
+            }
+        }
+
         /// <summary>
         /// PlacementListIdentity is serialized before Rows, because members without an Order go
-        /// alphabetically. The constructor's empty list applies only to objects created in code.
+        /// alphabetically. The list set by the constructors applies only to objects created in code.
         /// </summary>
         [DataMember]
         public Identity PlacementListIdentity { get; set; }
 
         [DataMember]
         public List<QueryForBoardsUsingPlacementListResultRow> Rows { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the board of each row, in row order. It is empty when Rows is
+        /// null, as can happen on a deserialized result.
+        /// </summary>
+        public List<Identity> GetBoardIdentities()
+        {
+            var boardIdentities = new List<Identity>();
+            if (this.Rows != null)
+            {
+                foreach (var row in this.Rows)
+                {
+                    boardIdentities.Add(row.BoardIdentity);
+                }
+            }
+            return boardIdentities;
+        }
 
         public override string ToString()
         {
